Clicking the way from the upper deck to the garden swaps the area at once, while the doors hold the player for a moment with the cursor locked. The garden link therefore feels abrupt. A click here should lead to a short walk of about one second, adjustable per object, with the cursor locked, and only then the move to the garden. Further clicks during the walk should do nothing. If the link is disabled midway, the walk is called off and the cursor returns to its earlier lock state. No sound is wanted yet.

Right now OnMouseDown goes straight from fetching its objects to AreaTransition and ActivateArea, all within the click itself. The comment above ActivateArea states the difference plainly: unlike the doors, this move has no timer, no sound and no cursor lock. The player gets no moment of travel, and the link behaves unlike the other exits they have learned to use.

The pause has to sit in front of the whole move, not in the middle of it. If I called AreaTransition first and waited before ActivateArea, the player would probably stare at a half-switched scene for the length of the walk. So I keep the existing body whole, under the name GoToGarden, and let OnMouseDown only start the walk. The sequence of transition, activation, loading and button reset then stays as it is and simply runs later.

For the waiting I choose a coroutine with WaitForSeconds over a countdown in Update. The link is idle nearly all the time, and a per-frame check for a move that happens now and then would be noise. A coroutine also reads in the order things happen: lock, wait, unlock, move. It needs System.Collections for IEnumerator, which is the only extra import. Invoke would work too, but it takes a method name as a string and leaves the lock and unlock steps scattered.

Take a click at time 10.0 with the default WalkSeconds of 1.0. Under the present lines ActivateArea is called for the garden at 10.0, inside the click. Under the new ones the cursor is locked at 10.0, nothing else changes on screen because of this script, and the move runs on the first frame at or after 11.0. With WalkSeconds set to 0 the move still comes a frame later rather than inside the click, which I accept, since the cursor is locked and released around it just the same.

A delay opens a window that did not exist before, so repeated clicks matter. If the player clicks at 10.0 and again at 10.4, two coroutines would run the move twice, at 11.0 and 11.4, and the second would reload a garden the player has already entered. The IsWalking flag is set before the first yield, so it is already true when StartCoroutine returns, and the second click falls out at the top of OnMouseDown.

The other risk is a cursor that stays locked. Deactivating the object stops its coroutine, and without further care the unlock would never run. OnDisable therefore stops the walk and calls EndWalk if one is in progress. Disabling only the component would not stop a coroutine by itself, which is why StopAllCoroutines is called explicitly. In the normal case the walk has already ended before GoToGarden runs, so if the transition deactivates this object, OnDisable finds nothing to do. Unlocking before the move also means an exception during the move cannot trap the player.

EndWalk puts back the lock state that was found at the click instead of assuming None, so a game that confines the cursor to its window keeps doing so. CursorLockMode.Locked also centres the pointer, so after the walk it is in the middle of the screen. Whether the doors lock in exactly this way still has to be checked, as does their delay; keeping WalkSeconds public lets the value be matched in the inspector. WaitForSeconds follows the time scale, so a click while the game is paused at zero would hold the cursor until time resumes. That is only a concern if such a pause leaves this link clickable.

A play mode test should pin down that the garden is not activated just after the click but is after the delay, that a second click in between yields a single move, and that disabling the object midway yields no move and restores the previous lock state. I leave sound out, and the comment at the move keeps saying so, because which clip belongs here is a separate decision.

@@ -1,13 +1,21 @@
 /*
  * Links the upper deck to the garden. Hovering shows a fixed "Go to the Garden" hint whatever
- * action is selected. A click does not check the action at all: it finds areaGarden among
- * MediumAreas, switches to it, runs AreaGardenMainScript.LoadMe and resets the action buttons.
+ * action is selected. A click does not check the action at all: it locks the cursor for a short
+ * walk, then finds areaGarden among MediumAreas, switches to it, runs AreaGardenMainScript.LoadMe
+ * and resets the action buttons.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ObjUpperDeckGardenScript : MonoBehaviour
 {
+    // Seconds between the click and the arrival in the garden
+    public float WalkSeconds = 1.0f;
+
+    private bool IsWalking = false;
+    private CursorLockMode CursorBeforeWalk = CursorLockMode.None;
+
     public ObjUpperDeckGardenScript()
     {
 
@@ -27,6 +35,46 @@
     }
 
     public void OnMouseDown()
+    {
+        // One walk at a time: further clicks must not start a second move
+        if (IsWalking)
+        {
+            return;
+        }
+
+        StartCoroutine(WalkToGarden());
+    }
+
+    public void OnDisable()
+    {
+        // Call off a walk that is under way, so the cursor does not stay locked
+        if (IsWalking)
+        {
+            StopAllCoroutines();
+            EndWalk();
+        }
+    }
+
+    private IEnumerator WalkToGarden()
+    {
+        IsWalking = true;
+        CursorBeforeWalk = Cursor.lockState;
+        Cursor.lockState = CursorLockMode.Locked;
+
+        yield return new WaitForSeconds(WalkSeconds);
+
+        // Free the cursor first, so it is not left locked if the move itself fails
+        EndWalk();
+        GoToGarden();
+    }
+
+    private void EndWalk()
+    {
+        IsWalking = false;
+        Cursor.lockState = CursorBeforeWalk;
+    }
+
+    private void GoToGarden()
     {
         GameObject Scripts = GameObject.Find("areaContainer");
         GameObject Inventory = GameObject.Find("Inventory");
@@ -56,7 +104,8 @@
 
         // Do Area transition
         AreaContainerScript.AreaTransition();
-        // Unlike the doors, this move happens at once, with no timer, no sound and no cursor lock.
+        // Like the doors, this move follows a timer with the cursor locked (see WalkToGarden).
+        // Unlike them, it has no sound.
         AreaContainerScript.ActivateArea(AreaName);
 
         //Load area
